The sign-in cookie watch checks the wrong thing for the failure it warns about. It adds up only the values of this cookie's chunks, leaving out each chunk's name and attributes and the base cookie. It also ignores everything already on the response: earlier cookies and other headers. The failure is a 502 when the whole response header block outgrows the proxy's 16 KB buffer. So a response can be close to that limit and the watch stays quiet, and the size it reports is smaller than what is actually sent. The warning should measure what the proxy buffers and also fire when the response as a whole is close to the limit.

After the inner manager writes, AppendResponseCookie takes the Set-Cookie headers added since indexBeforeCookies. It parses each one and keeps those whose names pass IsChunkOf. It then sums `cookie.Value.Length` across them. The room left is computed as twice the first chunk's value length minus that sum. It warns when there are more than MaximumChunks chunks or when the room is at most WarningMarginBytes. If nothing was chunked it returns at once.

The log message blames the proxy's 16 KB header buffer, and that buffer holds whole header lines: name, value, every cookie attribute, the base cookie, and every other header on the response. The comment at the top of the method even notes that earlier cookies in the same response are not counted. So the check can miss the exact failure it describes. Suppose another handler has already appended a large cookie and this call writes chunk headers of 4050 and 3000 bytes. The chunk rule sees 1050 bytes of room and stays quiet, even though the response headers may already total around 16,250 bytes. The reported total also reads low, because it counts only values.

My first change is to measure each chunk as the length of its whole Set-Cookie header string. That header is what the proxy stores. It is also, probably, what ChunkingCookieManager's ChunkSize limits: I expect it keeps each chunk's full header, attributes included, within that size. I still only count headers whose parsed value is non-empty and whose name passes IsChunkOf, so the base cookie stays out of the chunk count, as before. For the reported size I sum every header the inner call wrote, base cookie included, and report that as "bytes of Set-Cookie headers".

For capacity I use the inner manager's own setting when I can get it. If `_inner` is a ChunkingCookieManager with a positive ChunkSize, that is the longest a chunk header can be. Otherwise I fall back to the first chunk's length, which is what the code uses today. The only wiring in the program builds the watch around a plain `new ChunkingCookieManager()`, whose ChunkSize probably defaults to 4050, so the configured size will normally apply. For a ChunkingCookieManager the two measures come out about the same, because it fills the first chunk. Using the real setting mainly guards against inner managers that do not. With 4050, chunk headers of 4050 and 3000 leave 8100 − 7050 = 1050 and stay quiet, while 4050 and 3900 leave 150 and log, just as the old comment's example did with values.

The second change is a check across the whole response. Once the inner call returns, I add up every header now on the response. Each value counts as name plus value plus four bytes, standing in for the colon, space and line end. I compare that total with a 16 KB buffer constant and use the same WarningMarginBytes. This total is a lower bound, since headers added later in the pipeline are not there yet. That fits a warning: if it is already close here, the final response will be closer.

I considered counting only Set-Cookie headers for this check, since cookies are where the bulk is. But Location and the content and cache headers share the same buffer, and counting them costs nothing extra. A separate, larger margin for the buffer check would mean one more number to tune, so I reuse WarningMarginBytes. I also considered summing only the Set-Cookie values, but the attributes are a real part of the load, so whole lines are the honest measure.

The control flow has to accept that a cookie written in one piece can still trigger the buffer warning. So the early return now requires both an empty chunk list and no buffer pressure. When there are no chunks, spareBytes is set to int.MaxValue so the chunk rule cannot fire and only the buffer rule matters. The detail text is assembled from the parts that apply. "already N chunks" or "N bytes short of a third chunk" comes first, as before. A note of the response header count against the buffer size follows, joined with a comma. The service lookup and the null checks around the logger stay as they are.

Edge cases. Null Set-Cookie values written by the inner call are skipped with OfType before measuring. A ChunkSize that is null or zero falls back to the first chunk's length. A parse failure simply leaves that header out of the chunk list, but it still counts toward the written total and the response total, and that is correct, because the proxy buffers it anyway. Characters stand in for bytes here. That holds for the base64-style cookie values and ASCII attributes this watch normally sees.

The file's header comment and the two method comments that describe what is measured need rewording, and the message text changes from "is N bytes" to "is N bytes of Set-Cookie headers". Tests should pin several things. A cookie written in one piece on a response already near 16 KB must log with the buffer detail. A response that was already far from the limit, with a chunked cookie of 4050 and 3000 under a ChunkSize of 4050, must stay quiet. 4050 and 3900 must log "150 bytes short of a third chunk". Three chunks must log "already 3 chunks". And with an inner manager that is not a ChunkingCookieManager, the first chunk must still set the capacity.

@@ -1,13 +1,16 @@
 /*
- * Wraps an ICookieManager and, after each appended cookie, measures the chunk cookies the inner
- * manager just wrote for that key. It logs a warning through IErrorLogger if the cookie has spread
- * past MaximumChunks chunks or the room left in two chunks is within WarningMarginBytes. Reads and
- * deletes pass straight through.
+ * Wraps an ICookieManager and, after each appended cookie, measures the Set-Cookie headers the
+ * inner manager just wrote for that key, attributes included. It logs a warning through
+ * IErrorLogger if the cookie has spread past MaximumChunks chunks, if the room left in two chunks
+ * of the inner manager's chunk size is within WarningMarginBytes, or if the response headers as a
+ * whole are within WarningMarginBytes of ProxyHeaderBufferBytes. Reads and deletes pass straight
+ * through.
  */
 using TELTATRO.Common.Logging;
 using Microsoft.AspNetCore.Authentication.Cookies;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Primitives;
 using Microsoft.Net.Http.Headers;
 
 namespace TELTATRO.Identity.Client.StartupExtensions;
@@ -19,6 +22,9 @@
     internal const int MaximumChunks = 2;
 
     internal const int WarningMarginBytes = 200;
+
+    // Header room the proxy gives a response; every header on it counts, not only this cookie.
+    internal const int ProxyHeaderBufferBytes = 16 * 1024;
 
     public string? GetRequestCookie(HttpContext context, string key)
     {
@@ -33,41 +39,66 @@
     public void AppendResponseCookie(HttpContext context, string key, string? value,
         CookieOptions options)
     {
-        // Only Set-Cookie headers added by the inner call are examined, so cookies appended
-        // earlier in the same response are not counted.
+        // Set-Cookie headers added by the inner call are measured for this cookie; the headers
+        // already on the response, earlier cookies included, count toward the proxy buffer check.
         int indexBeforeCookies = context.Response.Headers.SetCookie.Count;
 
         _inner.AppendResponseCookie(context, key, value, options);
 
         // Chunk cookies are named key followed by C and a number; the base cookie named key itself
-        // fails IsChunkOf, so a cookie written in one piece leaves the list empty.
-        List<int> chunkLengths = [.. context.Response.Headers.SetCookie
+        // fails IsChunkOf, so a cookie written in one piece leaves the list empty. Each chunk counts
+        // as its whole Set-Cookie header, since that is what the chunk size bounds and the proxy
+        // buffers.
+        List<string> writtenHeaders = [.. context.Response.Headers.SetCookie
             .Skip(indexBeforeCookies)
+            .OfType<string>()];
+        List<int> chunkLengths = [.. writtenHeaders
             .Select(header => SetCookieHeaderValue.TryParse(header, out SetCookieHeaderValue? cookie)
-                ? cookie
-                : null)
-            .Where(cookie => cookie is not null && IsChunkOf(cookie.Name.Value, key))
-            .Select(cookie => cookie!.Value.Length)
+                && cookie.Value.Length > 0
+                && IsChunkOf(cookie.Name.Value, key)
+                    ? header.Length
+                    : 0)
             .Where(length => length > 0)];
 
-        if (chunkLengths.Count == 0)
+        int writtenBytes = writtenHeaders.Sum(header => header.Length);
+        int responseBytes = ResponseHeaderBytes(context.Response.Headers);
+        bool nearHeaderBuffer = ProxyHeaderBufferBytes - responseBytes <= WarningMarginBytes;
+
+        if (chunkLengths.Count == 0 && !nearHeaderBuffer)
         {
             return;
         }
 
-        int totalBytes = chunkLengths.Sum();
-        // Room left if each chunk can be as long as the first: chunks of 4050 and 3000 bytes leave
-        // 8100 - 7050 = 1050 and stay quiet, while 4050 and 3900 leave 150 and log.
-        int spareBytes = (MaximumChunks * chunkLengths[0]) - totalBytes;
+        // Room left if each chunk header can be as long as the inner manager's chunk size, or as the
+        // first chunk when that size is unknown: with 4050, chunk headers of 4050 and 3000 bytes
+        // leave 8100 - 7050 = 1050 and stay quiet, while 4050 and 3900 leave 150 and log.
+        bool tooManyChunks = chunkLengths.Count > MaximumChunks;
+        int spareBytes = chunkLengths.Count == 0
+            ? int.MaxValue
+            : (MaximumChunks * ChunkCapacity(chunkLengths[0])) - chunkLengths.Sum();
 
-        if (chunkLengths.Count <= MaximumChunks && spareBytes > WarningMarginBytes)
+        if (!tooManyChunks && spareBytes > WarningMarginBytes && !nearHeaderBuffer)
         {
             return;
         }
 
-        string detail = chunkLengths.Count > MaximumChunks
-            ? $"already {chunkLengths.Count} chunks"
-            : $"{spareBytes} bytes short of a third chunk";
+        List<string> details = [];
+
+        if (tooManyChunks)
+        {
+            details.Add($"already {chunkLengths.Count} chunks");
+        }
+        else if (spareBytes <= WarningMarginBytes)
+        {
+            details.Add($"{spareBytes} bytes short of a third chunk");
+        }
+
+        if (nearHeaderBuffer)
+        {
+            details.Add($"with the response headers at {responseBytes} of {ProxyHeaderBufferBytes} bytes");
+        }
+
+        string detail = string.Join(", ", details);
 
         IServiceProvider? services = context.RequestServices;
 
@@ -79,7 +110,7 @@
         IErrorLogger? logger = services.GetService<IErrorLogger>();
 
         logger?.AddToErrorLog(
-            $"Warning: the sign-in cookie '{key}' issued on {context.Request.Path} is {totalBytes} bytes, {detail}. Past two chunks a token-refresh response overflows the proxy's 16 KB header buffer and the browser gets a 502; trim what the cookie carries or the user's roles.",
+            $"Warning: the sign-in cookie '{key}' issued on {context.Request.Path} is {writtenBytes} bytes of Set-Cookie headers, {detail}. Past two chunks a token-refresh response overflows the proxy's 16 KB header buffer and the browser gets a 502; trim what the cookie carries or the user's roles.",
             LogMetaData.None);
     }
 
@@ -93,4 +124,30 @@
         return name.StartsWith(key + "C", StringComparison.Ordinal)
             && int.TryParse(name.AsSpan(key.Length + 1), out _);
     }
+
+    // The longest Set-Cookie header one chunk may take: the inner manager's own chunk size when it
+    // is a ChunkingCookieManager with one set, otherwise the length of the first chunk written.
+    private int ChunkCapacity(int firstChunkLength)
+    {
+        return _inner is ChunkingCookieManager { ChunkSize: int chunkSize } && chunkSize > 0
+            ? chunkSize
+            : firstChunkLength;
+    }
+
+    // Name, colon, space, value and line end for every header value now on the response; headers
+    // added after this cookie are not known yet, so this is the least the proxy will buffer.
+    private static int ResponseHeaderBytes(IHeaderDictionary headers)
+    {
+        int bytes = 0;
+
+        foreach (KeyValuePair<string, StringValues> header in headers)
+        {
+            foreach (string? headerValue in header.Value)
+            {
+                bytes += header.Key.Length + (headerValue?.Length ?? 0) + 4;
+            }
+        }
+
+        return bytes;
+    }
 }
